Most of the setup component's structs are declared empty, with their layout only in comments: the context's frame interfaces and device context, the device kind, the setup info's wizard and detail parts, the wizard's pages and the detail options. Any code that needs one of these has to repeat the offset by hand, and nothing checks it against the comments. I want those documented places reachable by name, at exactly the offsets the comments give. The struct sizes must stay the same, and so must every existing way of reading them.

The header says these types are sized as the 32-bit code reads them and that their fields are read by raw offsets. Most are empty explicit-layout structs with only a Size. The layout lives in the comments above them: the context has the frame's interfaces at 4 and 8, its device context at 28, held objects at 32 to 52 and the project folder string at 80. The setup info has wizard info at 0 and detail info at 112. The wizard's pages sit at 0, 48 and 56, and the detail's program and offset options at 0 and 52. CRFPCommand is one of the types that already give their slots names with FieldOffset, for device at 4 and data at 8, and that is the pattern I want to extend.

Because the other structs are empty, code that wants the device context from a CDLLContext* probably adds 28 to the pointer and dereferences an int. Reaching the baud rate page from a CManage_SetupInfo* means adding 0 and then 48. Those numbers are copied from comments, and the compiler cannot tell when one is wrong. The gap is simply that the documented layout is not declared.

My plan is to give each documented slot a named field at its documented offset and leave every Size attribute as it is. CDLLContext gets frame1 and frame2 at 4 and 8, deviceContext at 28, a fixed buffer of six ints at 32 for the held objects, and projectFolder at 80. All of these are int. The device-context calls already take the device context as a plain int and cast it themselves (DeviceContextBasicSetInfo(int context) is one example), so an int field hands them exactly what they expect. I considered typing the field as IF_DeviceContext*. That would force a cast back to int at every one of those calls, so I am not doing it. The fixed buffer makes CDLLContext an unsafe struct, which the file already allows, since CSetup_ComponentVtbl is declared unsafe.

For the settings, CManage_SetupInfo gets wizard (a WizardInfo) at 0 and detail (a DetailInfo) at 112. WizardInfo gets clock, baudrate and power at 0, 48 and 56, using its own nested types. DetailInfo gets programOption at 0 and offsetOption at 52. These nested fields are the best part of the change, because an access like setup->detail.offsetOption now composes its offset instead of someone adding 112 and 52 by hand. The field names are lowercase, matching device and data in CRFPCommand. They are declared after the nested types, so each type still reads top to bottom.

I also considered static helper methods that take a pointer and return the address at a given offset. That would only move the magic numbers into another place. Declared fields keep the layout on the type itself, where the comment already describes it.

I am leaving some places alone on purpose. CManage_DeviceInfo gets only kind at 16. Its function info at 100 is described as "a word per function type", and that does not say whether a word is 16 or 32 bits or how many entries there are. The memory areas and erase blocks at 192 and 220 are CObList-style lists, and no such type is declared in this file. Declaring any of these would mean guessing, so they stay read by offset. I am updating that struct's comment to say this. I am also updating the header comment, because "fields are read by raw offsets" would otherwise no longer be the whole truth.

Every new field has to fit inside its declared size. In CDLLContext, projectFolder covers 80 to 83, which is within 88. The six objects cover 32 to 55, below the folder slot. In WizardInfo, power ends at 63, within 112. In DetailInfo, offsetOption ends at 59, within 436. In CManage_SetupInfo, detail covers 112 to 547, within 552. In CManage_DeviceInfo, kind at 16 fits within 248. Since the sizes are explicit, nothing grows and nothing moves. The raw-offset reads that exist today probably keep working unchanged, and the device-context calls in particular do not touch these structs at all. No field overlaps another within its struct. The nested structs have no fields of their own, so embedding them only fixes where they start.

Here are two worked examples. For a context at address C, the device context is read today from C+28, and ctx->deviceContext reads the same four bytes at C+28. For a setup info at address S, the offset option is reached today by adding 112 and then 52, which gives S+164. The new setup->detail.offsetOption resolves to S+112+52, also S+164. The values are identical; only how the address is spelled changes.

A test should fix these offsets so the declarations and comments cannot drift apart. It should check Marshal.OffsetOf for each new field: 4, 8, 28, 32 and 80 in CDLLContext; 16 for kind; 0 and 112 for wizard and detail; 0, 48 and 56 for the wizard pages; 0 and 52 for the detail options. It should also check that sizeof stays 88, 248, 552, 112 and 436 for those types, and that writing through deviceContext and then reading the int at base+28 gives the same value.

No caller has to change. Existing code that reads by offset probably keeps doing so, and new code can use the names instead. Nothing that is stored or exchanged changes, because the byte layout is exactly what it was.

@@ -1,10 +1,23 @@
-// The setup component's own types, sized as the 32-bit code reads them (fields are read by raw offsets).
+// The setup component's own types, sized as the 32-bit code reads them (fields are read by raw offsets;
+// the fields the comments below place are also declared at those offsets, so code can name them).
 global using ATL;
 using System.Runtime.InteropServices;
 
 // the global context: the frame's interfaces at 4 and 8, the frame's device context at 28, the
-// objects it holds at 32 to 52, the project folder string at 80
-[StructLayout(LayoutKind.Explicit, Size = 88)] internal struct CDLLContext { }
+// objects it holds at 32 to 52, the project folder string at 80; each a 32-bit slot
+[StructLayout(LayoutKind.Explicit, Size = 88)]
+internal unsafe struct CDLLContext
+{
+    // the frame's two interfaces
+    [FieldOffset(4)] public int frame1;
+    [FieldOffset(8)] public int frame2;
+    // the frame's device context, as the DeviceContext calls take it
+    [FieldOffset(28)] public int deviceContext;
+    // the six objects held, at 32, 36, 40, 44, 48 and 52
+    [FieldOffset(32)] public fixed int objects[6];
+    // the project folder string's slot
+    [FieldOffset(80)] public int projectFolder;
+}
 [StructLayout(LayoutKind.Explicit, Size = 8)] internal struct CSetup_Component { }
 // The component's table of methods; each entry a void* holding the function pointer (Mono cannot lay
 // out a struct with function pointer fields).
@@ -20,8 +33,13 @@
 [StructLayout(LayoutKind.Explicit, Size = 200)] internal struct CSetupApp { }
 
 // device information: kind at 16, function info at 100 (a word per function type: bit 0 supported,
-// bit 1 enabled), memory areas (CObList) at 192, erase blocks at 220
-[StructLayout(LayoutKind.Explicit, Size = 248)] internal struct CManage_DeviceInfo { }
+// bit 1 enabled), memory areas (CObList) at 192, erase blocks at 220; only the kind is declared as a
+// field, the rest are still read by offset
+[StructLayout(LayoutKind.Explicit, Size = 248)]
+internal struct CManage_DeviceInfo
+{
+    [FieldOffset(16)] public int kind;
+}
 [StructLayout(LayoutKind.Explicit, Size = 44)] internal struct CMemArea { }
 [StructLayout(LayoutKind.Explicit, Size = 44)] internal struct CEraseBlock { }
 [StructLayout(LayoutKind.Explicit, Size = 64)] internal struct CDeviceAreaItem { }
@@ -29,7 +47,12 @@
 internal enum eMemAreaLockOTP { }
 
 // settings: wizard info at 0, detail info at 112
-[StructLayout(LayoutKind.Explicit, Size = 552)] internal struct CManage_SetupInfo { }
+[StructLayout(LayoutKind.Explicit, Size = 552)]
+internal struct CManage_SetupInfo
+{
+    [FieldOffset(0)] public WizardInfo wizard;
+    [FieldOffset(112)] public DetailInfo detail;
+}
 // the wizard's pages: clock at 0, baud rate at 48, power at 56
 [StructLayout(LayoutKind.Explicit, Size = 112)]
 internal struct WizardInfo
@@ -37,6 +60,9 @@
     [StructLayout(LayoutKind.Explicit, Size = 48)] internal struct ClockInfo { }
     [StructLayout(LayoutKind.Explicit, Size = 8)] internal struct BaudrateInfo { }
     [StructLayout(LayoutKind.Explicit, Size = 8)] internal struct PowerInfo { }
+    [FieldOffset(0)] public ClockInfo clock;
+    [FieldOffset(48)] public BaudrateInfo baudrate;
+    [FieldOffset(56)] public PowerInfo power;
 }
 // program options at 0, offset options at 52
 [StructLayout(LayoutKind.Explicit, Size = 436)]
@@ -44,6 +70,8 @@
 {
     [StructLayout(LayoutKind.Explicit, Size = 52)] internal struct ProgramOptionInfo { }
     [StructLayout(LayoutKind.Explicit, Size = 8)] internal struct OffsetOptionInfo { }
+    [FieldOffset(0)] public ProgramOptionInfo programOption;
+    [FieldOffset(52)] public OffsetOptionInfo offsetOption;
 }
 
 // operations: a list of 8-byte operations, ranges of 8 bytes
